The context-menu entry for calculating heating-device loads appears whenever the selection consists only of room contours, even if none of those rooms has heating data to work on. Choosing it then does nothing and says nothing, which looks like a failed calculation. Offer the entry only when at least one selected room can actually be calculated. Selections that mix such rooms with others must keep working as they do now.

Support and Invoke disagree about what counts as a usable selection. Support returns true as soon as the selection is non-empty and every object is an IRoomContour. Invoke needs more than that: for each contour it asks for an IHeatingRoomExtension and calls CalcHeatForHeatingDevices through a null-conditional, so a contour whose extension comes back null is passed over without a word. When every selected contour is like that, the user sees the entry, clicks it, and the loop finishes having calculated nothing.

I want the menu to ask the same question the command asks. The lookup and the null filter go into one small internal static method, GetHeatingExtensions, on the command class. Invoke iterates over its result, and Support checks that it yields anything. Writing a second null check directly in Support would also work, but then the two rules could drift apart again, which is exactly the present fault. Reporting an empty run from Invoke is another option, but it still offers the user an entry that cannot do anything, and this class has only ICadOpenService to work with. The cost is that the builder now calls the concrete command class for a static method while it holds the command through its interface; I accept that because the method carries no state.

The condition has to be that some room has the extension, not that all do. Take two contours, A with an extension and B without. Today Support gives true and Invoke calculates A and skips B; with the new lines Support still gives true, because A is enough, and Invoke still calculates only A. Now take B alone. Today Support gives true and Invoke does nothing; with the new lines Support gives false and the entry is not offered. Requiring every room to qualify would take the command away from the first selection, where it does useful work.

The other outcomes of Support stay put: an empty selection and one holding anything besides room contours are still rejected, before any extension is requested. In Invoke the sequence is lazy, so each extension is still fetched just before its own calculation, in selection order, as the loop does now. Invoke also keeps tolerating contours without an extension, since it reads the selection afresh and that may differ from what Support saw. Support now calls GetExtension while the menu is being decided; Any stops at the first hit, and the lookup is probably cheap and free of side effects, but that is worth checking. The opening comment of the file states the old rule for offering the entry, so it has to change too.

Tests should pin Support for a single contour without an extension (false), a single one with it (true), the A and B pair in both orders (true), an empty selection (false), and a contour with an extension next to some other object (false). For Invoke, the A and B pair should lead to exactly one CalcHeatForHeatingDevices call, on A's extension.

@@ -1,8 +1,9 @@
 /*
  * Adds a context-menu entry that computes heating-device loads for the room contours the user has
- * selected. The builder offers the entry only when the selection is non-empty and every object in
- * it is an IRoomContour. It wraps the injected command in a single MenuCommand with localized text
- * and header. When the command runs, it reads the current selection again from ICadOpenService,
+ * selected. The builder offers the entry only when the selection is non-empty, every object in
+ * it is an IRoomContour and at least one of them has an IHeatingRoomExtension. It wraps the
+ * injected command in a single MenuCommand with localized text and header.
+ * When the command runs, it reads the current selection again from ICadOpenService,
  * skips anything that is not a room contour, and asks each contour's IHeatingRoomExtension to
  * share its heat among the devices.
  */
@@ -54,13 +55,23 @@
 			Variable.IsNull( objects, nameof(objects) );
 			// OfType drops objects that are not room contours, so a mixed selection still
 			// processes the rooms in it.
-			foreach ( var roomContour in objects.OfType<IRoomContour>() )
+			foreach ( var extension in GetHeatingExtensions( objects.OfType<IRoomContour>() ) )
 			{
-				var extension = roomContour.GetExtension<IHeatingRoomExtension>();
-				// If GetExtension yields null for a contour, the null-conditional call skips that
-				// contour without error.
-				extension?.CalcHeatForHeatingDevices();
+				extension.CalcHeatForHeatingDevices();
 			}
+		}
+
+		/// <summary>
+		/// Heating extensions of the given contours, in order. A contour for which GetExtension
+		/// yields null is left out without error. The menu builder relies on the same method, so
+		/// the entry is offered only for a selection that Invoke can do something with.
+		/// </summary>
+		internal static IEnumerable<IHeatingRoomExtension> GetHeatingExtensions(
+			IEnumerable<IRoomContour> roomContours )
+		{
+			return roomContours
+				.Select( roomContour => roomContour.GetExtension<IHeatingRoomExtension>() )
+				.Where( extension => extension != null );
 		}
 	}
 
@@ -98,8 +109,15 @@
 			Argument.IsNull( objects, nameof(objects) );
 			// An empty selection is rejected explicitly because All returns true on an empty
 			// sequence.
-			return objects.IsEmpty() == false &&
-			       objects.All( o => o is IRoomContour );
+			if ( objects.IsEmpty() || objects.All( o => o is IRoomContour ) == false )
+			{
+				return false;
+			}
+
+			// One room with a heating extension is enough: the command skips the others.
+			return CalcHeatForDevicesCadCommand
+				.GetHeatingExtensions( objects.OfType<IRoomContour>() )
+				.Any();
 		}
 	}
 }
